The level rewards popup only lets a player collect coins one row at a time. Someone who has climbed several levels without opening the popup has to press every row's button separately, and nothing says how many coins are waiting in total. I want an optional "claim all" control for the popup. It should collect every reached, unclaimed level reward in one action and show the total still waiting. It should be disabled when there is nothing left to collect. Popups set up without these controls must keep working exactly as they do now.

Today each row is refreshed in `UpdateData`. A row whose level number is at or below `GetCurLevel()` gets the reached star and the available colour. Its `getButton` stays interactable while `levelRewardGet[i]` is false. Pressing it routes through `GetElement(id)`, which sets the flag, pays the clamped formula amount through `AddMoney` and refreshes. There is no path that handles more than one row per press. The popup also never sums what is pending, so a player who reaches level 8 in one session faces eight separate taps.

The reward formula is written out twice. It appears once in `SetData` for the row text and once in `GetElement` for the payout, and a comment ties the two together by hand. A bulk claim would need the same amount a third time, and a pending total a fourth. So before adding anything I pull the formula into one private `GetReward(id)`, and every place that shows or pays a reward goes through it. The explanatory comment with the worked numbers moves onto that helper. The comment in `SetData` that said `GetElement` pays by the same formula now just points at the helper. The numbers themselves stay the same. With step 20 and bonus 10, level 3 is 20 × 3 + 10 = 70 and level 20 is 410 clamped to 300, before and after.

For the feature itself I add two inspector fields, a `Button claimAllButton` and a `Text claimAllRewardText`. `UnityEngine.UI` is already imported, so no new using is needed. I add a public `ClaimAll()` that a button's OnClick can be wired to in the scene. It walks the rows with exactly the condition `UpdateData` uses for reachability, `i + 1 <= GetCurLevel()`, plus `!levelRewardGet[i]`. It sets each such flag, adds up `GetReward(i)`, pays the sum through a single `AddMoney` call, and then calls `UpdateData` the way `GetElement` does. One payout rather than one per row seems better if `AddMoney` probably saves or raises a change event. I skip the call when the total is zero. That only happens when nothing was pending, or when the clamp floors every pending reward at 0, and paying 0 would do nothing useful either way.

An alternative the code suggests is calling `GetElement(i)` in a loop. That would run `UpdateData` once per claimed row and call `AddMoney` once per row as well, which is wasteful and noisier for whatever listens to money changes. Driving the loop from the same flags and helper gives identical per-row results with one refresh.

To show the pending amount and enable or disable the button, `UpdateData` keeps two local counters. Inside the reached branch, a row whose flag is still false adds one to `pendingCount` and its reward to `pendingReward`. After the loop a small `UpdateClaimAll` sets `claimAllButton.interactable` to `pendingCount > 0` and writes `pendingReward` into the text. Because `OnEnable` already calls `UpdateData`, and both `GetElement` and `ClaimAll` end with it, the control stays in step after a single claim, a bulk claim and every reopening, with no extra hooks.

The fields are optional on purpose. Existing scenes that open this popup, such as the one built through `Popup<LevelsInfoPoppup>("LevelsPopup", ...)`, probably have no such button. An unassigned reference would make `UpdateData` throw and break the whole popup on open. So both fields are checked for null before use. With them absent the popup behaves as it does today. `ClaimAll` does not touch them at all.

Edge cases follow the existing row logic. Unreached rows never count and are never claimed, because the same comparison gates both. `ClaimAll` iterates `elements.Length` just like `UpdateData`, so it indexes `levelRewardGet` only where the current code already does. A second `ClaimAll` finds every flag set, pays nothing and leaves the button disabled. Per-row claiming is untouched. `GetElement` keeps its signature because the row element calls `levelInfoPoppup.GetElement(id)`, and it pays exactly what it paid before.

Here is a concrete case with step 20, bonus 10, current level 3 and nothing claimed yet. Today the player sees three enabled row buttons and must press each, receiving 30, 50 and 70. With the change the claim-all text reads 150 and the button is enabled. One press sets all three flags, pays 150 once, disables the three rows, hides their reward panels and drops the total to 0 with the button disabled. If row 2 was claimed earlier, the total reads 100 and the press pays 30 plus 70.

A test should pin down a few things. With no claim-all fields assigned, opening and claiming still work. The displayed pending total equals the sum of `GetReward` over reached unclaimed rows, including the 300 clamp at high levels. `ClaimAll` pays that exact sum once and sets only those flags. A repeated `ClaimAll` changes nothing.

@@ -16,6 +16,10 @@
 
     public ScrollRect rect;
 
+    // Optional "claim all" controls; the popup works without them.
+    public Button claimAllButton;
+    public Text claimAllRewardText;
+
     void Awake()
     {
         base.Awake();
@@ -30,10 +34,8 @@
             elements[i].id = i;
             elements[i].levelText.text = ( i + 1 ).ToString() + " LEVEL";
             elements[i].simpleLevelText.text = ( i + 1 ).ToString();
-            // Reward is levelRewardStep times the level plus firstLevelBonusReward, clamped to
-            // 0..300; with step 20 and bonus 10, level 3 gives 70 and level 20 gives 300.
-            // GetElement pays by the same formula.
-            elements[i].rewardText.text = Mathf.Clamp( PlayerData.instance.levelRewardStep * ( i + 1) + PlayerData.instance.firstLevelBonusReward, 0, 300).ToString();
+            // Reward comes from GetReward, which GetElement and ClaimAll also pay by.
+            elements[i].rewardText.text = GetReward( i ).ToString();
 
         }
     }
@@ -52,6 +54,8 @@
 
     public void UpdateData()
     {
+        int pendingCount = 0;
+        int pendingReward = 0;
         for (int i = 0; i < elements.Length; i++)
         {
             // Reached rows stay claimable until their flag is set; unreached rows get a disabled
@@ -62,6 +66,11 @@
                 elements[i].getButton.interactable = !(PlayerData.instance.levelRewardGet[i]);
                 elements[i].rewardBackImage.color = availableRewardColor;
                 elements[i].rewardPanelGO.SetActive( !(PlayerData.instance.levelRewardGet[i]) );
+                if (!PlayerData.instance.levelRewardGet[i])
+                {
+                    pendingCount++;
+                    pendingReward += GetReward( i );
+                }
             }
             else
             {
@@ -70,12 +79,46 @@
                 elements[i].rewardBackImage.color = notAvailableRewardColor;
             }
         }
+
+        UpdateClaimAll( pendingCount, pendingReward );
+    }
+
+    private void UpdateClaimAll( int pendingCount, int pendingReward )
+    {
+        if (claimAllButton != null)
+            claimAllButton.interactable = pendingCount > 0;
+        if (claimAllRewardText != null)
+            claimAllRewardText.text = pendingReward.ToString();
     }
 
     public void GetElement( int id)
     {
         PlayerData.instance.levelRewardGet[id] = true;
-        PlayerData.instance.AddMoney( Mathf.Clamp( PlayerData.instance.levelRewardStep * ( id + 1) + PlayerData.instance.firstLevelBonusReward, 0, 300) );
+        PlayerData.instance.AddMoney( GetReward( id ) );
         UpdateData();
     }
+
+    // Claims every reached level whose reward is still unclaimed and pays the sum at once.
+    public void ClaimAll()
+    {
+        int total = 0;
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (i + 1 <= PlayerData.instance.GetCurLevel() && !PlayerData.instance.levelRewardGet[i])
+            {
+                PlayerData.instance.levelRewardGet[i] = true;
+                total += GetReward( i );
+            }
+        }
+        if (total > 0)
+            PlayerData.instance.AddMoney( total );
+        UpdateData();
+    }
+
+    // Reward is levelRewardStep times the level plus firstLevelBonusReward, clamped to
+    // 0..300; with step 20 and bonus 10, level 3 gives 70 and level 20 gives 300.
+    private int GetReward( int id )
+    {
+        return Mathf.Clamp( PlayerData.instance.levelRewardStep * ( id + 1) + PlayerData.instance.firstLevelBonusReward, 0, 300);
+    }
 }
